The crash-reporting hook installed by the splash screen keeps the splash activity alive for the rest of the process. The splash is NoHistory and finishes right after launch. The hook, though, is bound to the activity instance and stored in a static field. The finished activity and its inflated layout therefore can never be collected, which runs against what the comment in OnCreate promises. Crash reports should still carry the version name and memory snapshot, and a second create should still not double-report. The only change wanted is that no splash instance stays reachable once it has finished.

Today OnCreate stores AndroidEnvironmentOnUnhandledExceptionRaiser in the static field _unhandledExceptionHandler and subscribes it to AndroidEnvironment.UnhandledExceptionRaiser. Before that it unsubscribes whatever the field held. The handler is an instance method, so the delegate's target is the SplashScreen that was just created. Two long-lived roots now point at that activity: the static field and the invocation list of a process-wide event.

The comment says the swap exists so a second create does not "keep the earlier splash alive". That part is true, but it only moves the problem. The most recent splash is always the one held. The activity is NoHistory and is finished as soon as MvvmCross moves on, yet it stays reachable for as long as the process lives, with its window, view hierarchy and splash drawable. That is a plain activity leak, and it is permanent, not occasional.

The handler needs the activity for only two things. It reads ApplicationContext.PackageManager for the version name, and it calls GetSystemService(ActivityService) for the memory snapshot. Neither needs an activity. The package manager already goes through ApplicationContext, and the activity service can come from the application context just as well. So the handler can be static and reach the app through a static reference to the application context. The application object lives exactly as long as the process, so that reference leaks nothing.

Once the handler is a static method, the static delegate field is no longer needed to unsubscribe the old one. Two delegates built from the same static method compare equal, because both have a null target and the same method. So `-= AndroidEnvironmentOnUnhandledExceptionRaiser` followed by `+=` leaves exactly one subscription, however many times OnCreate runs. That keeps the no-double-report guarantee without a stored delegate. I replace the delegate field with a private static Context field, assigned from ApplicationContext before subscribing. The handler therefore never runs with it unset. Both the field and the handler are private, so nothing outside the class depends on their shape, and the method keeps its name.

One alternative would be to keep the instance handler and unsubscribe in OnDestroy. That would stop the leak but also stop crash reporting the moment the splash finishes. Crash reporting exists precisely for the rest of the app's life, so that option is out. Another would be to wrap the activity in a WeakReference. That would silently lose the version name and memory info whenever the splash had been collected, which is almost always. The static handler over the application context keeps every report exactly as complete as today.

Inside the handler I take a local copy of the static context. I use it for the version lookup and for GetSystemService, passing Context.ActivityService explicitly, since the bare ActivityService no longer reads naturally from a static method. The memory-info block keeps its try/catch, so a failure there still leaves memoryInfo empty and the report still goes out. The report text, its order, the megabyte division and the call to Helpers.Reporting.SendCrashReport with the version name do not change at all. The server sees identical payloads.

Take a crash thrown from a later screen a minute after launch. Today the delegate invoked is bound to the finished SplashScreen. It reads the version through that activity's ApplicationContext and the memory info through the activity's own GetSystemService, and that activity has been pinned since launch. With the static handler, the same crash produces the same string, for example "AvailMem = 3; LowMemory = False; Threshold = …" after the stack trace. But the splash became unreachable when it finished, and only the application context was held. A second example is an activity recreation that calls OnCreate twice. Today the first instance is released and the second is pinned. Afterwards neither is pinned, and a crash still yields one report, not two.

I also rewrite the field's doc comment and the OnCreate comment. Both describe the stored-delegate scheme, and both would be false once the handler is static.

A test should check three things. First, after creating the splash twice, raising one unhandled exception produces exactly one SendCrashReport call. Second, a weak reference to a finished splash instance is cleared after a forced collection. Third, the report still contains the version name and a memory line when the crash happens after the splash is gone.

@@ -23,10 +23,11 @@
 	public class SplashScreen : MvxSplashScreenActivity
 	{
 		/// <summary>
-		/// Static so that the handler installed by an earlier instance can be unsubscribed when a
-		/// new instance is created.
+		/// Application context captured by the most recent instance. The crash handler is static and
+		/// reads the version name and memory info through this context, so the process-wide event
+		/// keeps no splash activity alive once NoHistory has finished it.
 		/// </summary>
-		private static System.EventHandler<RaiseThrowableEventArgs> _unhandledExceptionHandler;
+		private static Context _reportingContext;
 
 		public SplashScreen()
 			: base(Resource.Layout.SplashScreen)
@@ -36,18 +37,21 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
-			// The process-wide handler is swapped for this instance's, so a second create does not
-			// report each crash twice or keep the earlier splash alive.
-			AndroidEnvironment.UnhandledExceptionRaiser -= _unhandledExceptionHandler;
-			_unhandledExceptionHandler = AndroidEnvironmentOnUnhandledExceptionRaiser;
-			AndroidEnvironment.UnhandledExceptionRaiser += _unhandledExceptionHandler;
+			// The handler is static and only holds the application context, so neither this splash
+			// nor an earlier one stays reachable after it finishes. Delegates of the same static
+			// method are equal, so removing before adding keeps a second create from reporting each
+			// crash twice.
+			_reportingContext = ApplicationContext;
+			AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironmentOnUnhandledExceptionRaiser;
+			AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledExceptionRaiser;
 		}
 
-		private void AndroidEnvironmentOnUnhandledExceptionRaiser(object sender,
+		private static void AndroidEnvironmentOnUnhandledExceptionRaiser(object sender,
 			RaiseThrowableEventArgs raiseThrowableEventArgs)
 		{
+			var context = _reportingContext;
 			var versionName =
-				ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionName;
+				context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
 
 			string memoryInfo = "";
 			string storageInfo = "";
@@ -57,7 +61,7 @@
 				// still sent.
 				var memInf = new ActivityManager.MemoryInfo();
 
-				((ActivityManager) GetSystemService(ActivityService)).GetMemoryInfo(memInf);
+				((ActivityManager) context.GetSystemService(Context.ActivityService)).GetMemoryInfo(memInf);
 
 				// Bytes are divided by 1048576 into whole megabytes, so 3 145 728 bytes of free
 				// memory prints as 3.
